The bundle demo goes wrong when a bundle does not hold exactly what it expects. If the scene bundle has several scenes, only the last one stays on screen, and if it has none, nothing says so. In the test bundle, one ScriptableObject of another type stops the whole listing with an exception, and so does a test bundle that was built from scenes. We want every bundled scene to end up loaded together, and contents that do not fit to be reported as warnings and skipped, so that a badly packed bundle is easy to diagnose.

The scene branch takes the paths from `GetAllScenePaths` and calls `SceneManager.LoadScene` on each one with only a name. That overload loads in single mode, so each call asks Unity to replace whatever is loaded. With one scene that is right. With two or more, every load discards the one before it, and the loop quietly amounts to loading the last scene. With no scenes the loop body never runs, so someone testing a badly packed bundle sees nothing happen and gets no hint why.

The test branch is fragile in another way. It asks for everything of type `ScriptableObject` and hard-casts each result to `WebEnvironment`. The comment above the cast admits that anything else throws. The request is broader than the cast, so any settings object packed into the same bundle is enough to trigger it. The exception leaves the callback, so later ScriptableObjects are not logged, and the TextAssets, which have nothing to do with the bad object, are never loaded at all. For a tool meant to show what is in a bundle, that hides the most useful information.

Take a scene bundle with `Assets/A.unity` and `Assets/B.unity`. Today the calls are `LoadScene("A")` and `LoadScene("B")`, both single, and only B remains. Under the new lines A loads with `LoadSceneMode.Single` and B with `LoadSceneMode.Additive`, so both are present. A bundle with only A still gets one single-mode load, which is what the shorter overload does. For the test bundle, take a `WebEnvironment`, then a different ScriptableObject, then another `WebEnvironment`. Today the first host is logged and the second element throws. Afterwards the first and third hosts are logged, with a warning between them, and the TextAssets follow.

I keep the first scene in single mode instead of making every load additive. The demo has always replaced the running scene with the bundled one, and all-additive loading would leave the demo scene underneath and change the result for a one-scene bundle. Loading only the first scene and warning about the rest would be simpler, but the existing loop clearly means to load them all. The scene work moves into `LoadBundledScenes`, because the empty check and the choice of mode would crowd the switch, and an early return reads more clearly there.

For the ScriptableObjects I could ask `LoadAllAssets` for `WebEnvironment` directly, and the cast would then always succeed. That would also drop the misfits without a word, and a wrongly packed object is exactly what a tester wants to hear about. So I keep the broad request, convert with `as`, and warn when the result is null. Concatenating the object into the message is enough, since Unity's string form of an object gives its name and type.

One more mismatch sits just before that. Unity refuses `LoadAllAssets` on a bundle built from scenes and throws an `InvalidOperationException`. If the test bundle is built that way, the first load call already fails, ahead of any cast. Checking `isStreamedSceneAssetBundle` at the top of the branch turns that into a warning and leaves the switch. The scene branch needs no matching check: a bundle without scenes yields an empty path array, and the empty case covers it.

The opening comment has to follow, because it describes all ScriptableObjects as being logged as CDN hosts, and the remark that a foreign type throws must go. Callers should notice little else. A test creates this component on a fresh GameObject and needs nothing beyond a plain `AddComponent`, which still works since no serialized field or setup step is introduced. The texts for hosts and TextAssets keep their wording.

A play-mode check should pin down that a two-scene bundle leaves both scenes loaded with the first one active, that a one-scene bundle still replaces the current scene, and that an empty one logs a warning and loads nothing. For the test bundle, a mix with one foreign ScriptableObject should give one warning, every `WebEnvironment` host and every TextAsset. The callback is private, so such a test probably has to go through real bundles and not call it directly.

@@ -1,8 +1,9 @@
 /*
  * A keyboard test for runtime asset bundles. Space requests two named bundles at version 1 from
  * AssetBundleManager, and C clears Unity's bundle cache. Each completed bundle is logged asset by
- * asset, then handled by its name. The scene bundle has its scenes loaded. The test bundle has its
- * ScriptableObjects logged as WebEnvironment CDN hosts and its TextAssets logged as text.
+ * asset, then handled by its name. The scene bundle has all its scenes loaded together. The test
+ * bundle has its WebEnvironment objects logged as CDN hosts and its TextAssets logged as text.
+ * Contents that do not fit the bundle's role are reported as warnings and skipped.
  */
 using System.IO;
 using Quadanor.Core.WebServices;
@@ -31,6 +32,25 @@
             }
         }
 
+        private void LoadBundledScenes(AssetBundle assetBundle)
+        {
+            string[] scenes = assetBundle.GetAllScenePaths();
+
+            if (scenes.Length == 0)
+            {
+                Debug.LogWarning("AssetBundle " + assetBundle.name + " contains no scenes to load");
+                return;
+            }
+
+            for (int i = 0; i < scenes.Length; i++)
+            {
+                // The first scene replaces the running one. The others are added to it, because
+                // another single load would discard the scenes loaded before it.
+                LoadSceneMode mode = i == 0 ? LoadSceneMode.Single : LoadSceneMode.Additive;
+                SceneManager.LoadScene(Path.GetFileNameWithoutExtension(scenes[i]), mode);
+            }
+        }
+
         private void OnAssetBundleLoadingComplete(string name, AssetBundle assetBundle)
         {
             Debug.Log("AssetBundle loading complete: " + assetBundle.name);
@@ -48,20 +68,28 @@
             switch (assetBundle.name)
             {
                 case "quadanor.riddlord.demo.scene":
-                    string[] scenes = assetBundle.GetAllScenePaths();
-
-                    for (int i = 0; i < scenes.Length; i++)
-                    {
-                        SceneManager.LoadScene(Path.GetFileNameWithoutExtension(scenes[i]));
-                    }
+                    LoadBundledScenes(assetBundle);
                     break;
                 case "quadanor.riddlord.demo.test":
+                    // Unity throws when assets are loaded from a bundle that was built from scenes.
+                    if (assetBundle.isStreamedSceneAssetBundle)
+                    {
+                        Debug.LogWarning("AssetBundle " + assetBundle.name + " contains scenes, expected assets");
+                        break;
+                    }
+
                     Object[] scriptableObjects = assetBundle.LoadAllAssets(typeof(ScriptableObject));
                     for(int i = 0; i < scriptableObjects.Length; i++)
                     {
-                        // Every ScriptableObject in the test bundle must be a WebEnvironment, or
-                        // this cast throws.
-                        WebEnvironment test = (WebEnvironment)scriptableObjects[i];
+                        // Other ScriptableObject types may be packed alongside; they have no host
+                        // to log and must not stop the rest of the listing.
+                        WebEnvironment test = scriptableObjects[i] as WebEnvironment;
+                        if (test == null)
+                        {
+                            Debug.LogWarning("Skipping " + scriptableObjects[i] + " in AssetBundle " + assetBundle.name + ", expected a WebEnvironment");
+                            continue;
+                        }
+
                         Debug.Log("Test scriptable: " + test.GetActiveHostUrl(WebEnvironment.Host.CDN));
                     }
                     Object[] textAssets = assetBundle.LoadAllAssets(typeof(TextAsset));
